With the EN13508_NEN method, an object's total score leaves out every defect record that has a ContinuousDefect value. A pipe whose only damage is a long continuous defect therefore gets nothing from it in the total, however high its score. We want an option to include continuous defects in the total when a whole object is rated. Each continuous defect should count once, with the highest score among its records, because start and end records describe the same damage. The option must be off by default, so that existing totals stay as they are. Rating a single defect should not change.

The object total is built up in the per-defect ProceedScoring. After a record has been scored, its SysMaxScore is added to or.SysMaxScore, but only if string.IsNullOrEmpty(dr.ContinuousDefect) is true. Any record with a continuous marker is skipped at that point, and the comment above the condition says so. The loop over or.Defects in the object-level method only calls Rate(or, dr) for each record and adds nothing afterwards.

The skip has an understandable reason. A continuous defect is normally recorded more than once, with one record where it starts and another where it ends, and the two share a number. Adding every record would count the same damage at least twice. The present rule avoids that, but it goes to the other extreme and counts the damage zero times.

Take an object with a point defect scored 30 and a continuous defect recorded as "A1" with 40 and "B1" with 60. Under the present lines only the point defect passes the condition, so the defects bring the total to 30. If the object has only the two continuous records, their contribution is 0. That is hard to defend for someone who uses the total to compare objects.

The obvious shortcut is to drop the condition when the option is on. For the same example that gives 30 + 40 + 60 = 130, which replaces an omission with double counting. What I want is 90: the point defect plus the higher of the two continuous scores. The records therefore have to be grouped by the defect they belong to before anything is added.

I could do the grouping inside the per-defect method, with a field that remembers the highest score per number and adds only the excess. That makes the result depend on state kept between calls, and Rate(or, dr) is public, so it can be called outside the object loop, where nothing tells it when a new object begins. Doing the work after the loop is simpler. By then every record has its own SysMaxScore, and a local dictionary is enough, so nothing can leak from one object to the next.

This choice has one consequence that the option's documentation should state: rating a single record does not add a continuous defect to the total, even with the option on. One record cannot tell whether its partner has a higher score, so I think that is the honest behaviour. The comment at the condition has to change as well, because it currently reads as a final rule for the object total.

For the grouping key I take the digits of the marker and drop leading zeros. "A1", "B1" and "B01" then all give "1", so a start and an end written with different padding still meet. Comparing the full marker text would put "A1" and "B1" in separate groups and bring the double counting back. Using only the digits also means that I do not depend on particular start and end letters, which may well differ between data sources.

A marker without any digits gives an empty key, so all such records of an object form one group. For a plain "A" and "B" pair this is the right result. If an object held two separate continuous defects without numbers, only the higher one would count. I accept that, since nothing in the marker distinguishes them, and counting too little is closer to today's behaviour than counting too much. In the same way, a number that is reused for a second defect in one object is treated as the same defect. I write the digit rule and the case without a number into the comment on the helper, so that nobody has to work them out from the code.

The option is a public bool property, AddContinuousDefectsToTotal, that defaults to false. ScoringBase creates this class with new ScoringEN13508_NEN(), so a required constructor argument would break that call, while a settable property leaves it alone. The result there is probably held as the base type, so a caller who wants the option has to cast before setting it. I do not want to put the property on the base class, because the rule about continuous defects that it relaxes is the one written here.

With the option off, the block after the loop does not run and the condition at the per-defect addition keeps its meaning. I move the IsNullOrEmpty test into a small helper, because the later pass needs exactly the same distinction: a record must fall on one side or the other, never on both and never on neither. Even a marker that consists only of spaces counts as continuous in both places, as it does now. Finalization of the object probably reads the total after the loop has finished, so it should pick up the added amount, but I still have to check that.

With the option on, the first example goes as follows. The loop leaves 30 from the point defect. The pass afterwards stores 40 under "1", replaces it with 60 when it reaches "B1", and adds 60, which gives 90. For an object with "A01" at 20, "B1" at 20, "A2" at 15 and "B2" at 10, the present lines contribute 0, while the new pass contributes 20 + 15 = 35. The order of the records does not matter, since only the maximum per number is kept.

A test should pin down the first example with the option off and on, expecting 30 and 90 from the defects. It should also cover two numbered defects in one object, mixed zero padding, and a pair without numbers. Rating the same object twice with the option on should give the same total both times. Finally, a direct call of Rate(or, dr) for a continuous record should leave or.SysMaxScore unchanged whatever the option says.

@@ -5,9 +5,12 @@
  * m_Conditions. Next it rates each defect and finally finalizes the object and raises its event.
  * Each defect is rated against a catalog entry chosen by construction type and diameter. Grade and
  * score are evaluated for three score classes, and the maximum score is added into the object's
- * total.
+ * total. Records of a continuous defect are left out of that total unless the option
+ * AddContinuousDefectsToTotal is set. Each continuous defect then counts once, with the highest
+ * score among its records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.Catalog;
@@ -22,6 +25,17 @@
   {
     public override string OldName { get { return "RateEN13508Type"; } }
     internal override ScoringStandardMethod ScoringMethod { get { return ScoringStandardMethod.EN13508_NEN; } }
+
+    /// <summary>
+    /// When true, rating a whole object also adds its continuous defects to the object's total
+    /// score. Each continuous defect counts once, with the highest score among its records.
+    /// The default is false, which leaves continuous defects out of the total.
+    /// </summary>
+    /// <remarks>
+    /// Rating a single defect record never adds a continuous defect to the total, because the
+    /// other records of the same defect are not considered there.
+    /// </remarks>
+    public bool AddContinuousDefectsToTotal { get; set; }
 
     internal override void ModifyObjectRecord(ObjectRecord objectRecord, ScoringData scoringData)
     {
@@ -88,8 +102,10 @@
               dr[GRADE_COLS[i]] = sag.m_grade.ToDecimal(4);
             }
           }
-          // Defects with a ContinuousDefect value do not add to the object total.
-          if (string.IsNullOrEmpty(dr.ContinuousDefect))
+          // Records of a continuous defect do not add to the object total here, since several
+          // records describe the same defect. The object-level rating adds each such defect once
+          // after all records are rated, if AddContinuousDefectsToTotal is set.
+          if (!IsContinuousDefect(dr))
           {
             or.SysMaxScore += dr.SysMaxScore;
           }
@@ -131,6 +147,12 @@
         Rate(or, dr);
       }
       #endregion
+
+      // Needs the final score of every record, so it can only run after the defect loop.
+      if (AddContinuousDefectsToTotal)
+      {
+        or.SysMaxScore += GetContinuousDefectTotal(or);
+      }
     }
 
     /// <summary>
@@ -153,5 +175,45 @@
       }
       return null;
     }
+
+    private static bool IsContinuousDefect(DefectRecord dr)
+    {
+      return !string.IsNullOrEmpty(dr.ContinuousDefect);
+    }
+
+    /// <summary>
+    /// Returns the sum of the scores of all continuous defects of the object, where each defect
+    /// is represented by the highest score among its records.
+    /// </summary>
+    private static decimal GetContinuousDefectTotal(ObjectRecord or)
+    {
+      var highestScores = new Dictionary<string, decimal>();
+      foreach (DefectRecord dr in or.Defects)
+      {
+        if (!IsContinuousDefect(dr))
+        {
+          continue;
+        }
+
+        string number = GetContinuousDefectNumber(dr.ContinuousDefect);
+        decimal highest;
+        if (!highestScores.TryGetValue(number, out highest) || dr.SysMaxScore > highest)
+        {
+          highestScores[number] = dr.SysMaxScore;
+        }
+      }
+      return highestScores.Values.Sum();
+    }
+
+    /// <summary>
+    /// Returns the digits of a continuous defect marker without leading zeros, so that "A1" and
+    /// "B01" belong to the same defect. Markers without a number all return an empty string and
+    /// are therefore treated as one defect.
+    /// </summary>
+    private static string GetContinuousDefectNumber(string continuousDefect)
+    {
+      string digits = new string(continuousDefect.Where(char.IsDigit).ToArray());
+      return digits.TrimStart('0');
+    }
   }
 }
